Machine groups are always split by audit store. A machine with sessions in several stores shows up as several groups under one name, each with partial totals, and the audit store count falls back to 1, so it says nothing.

Callers should be able to ask for one group per machine across all stores, with a real store count. If that count is missing, it should stay missing rather than read as 1. Copies of a grouping must keep the choice, and a resulting group should say whether it is combined and, if not, which store it belongs to. Default behaviour must not change.

The machine grouping asks the query for four things: MachineName, AuditStoreId, TotalSessions and TotalUsers. Because AuditStoreId is in that list, the stored procedure probably returns one row for each pair of machine and store. The grouping is presented as being by machine, but in practice it is by machine and store, and nothing in the result says so.

The store count shows this best. The comment over the column list says TotalAuditStores is not requested, and GetPropertyValue replaces a DBNull count with 1. For a row that belongs to one store, 1 is a fair answer. As a figure about the machine it is empty, because it stays 1 however many stores hold that machine's sessions.

Take a machine WEB01 with three sessions in one store and four in another. With the present columns I expect two groups, both named WEB01, with session totals of 3 and 4 and a store count of 1 on each. Someone asking how busy WEB01 is has to notice the second entry and add the two up. Users are worse: if the same two people appear in both stores, each group says 2, and adding gives 4 where the truth is 2. Only the database can get that right, so merging rows after the fact is not a sound way out.

There is also a mismatch when a group is opened. The filter built for a group puts its new predicate under the "machine" key only and says nothing about the store. Opening the WEB01 group that claims three sessions therefore reaches WEB01's sessions in every store the rest of the filter allows, which is seven here. A group that covers all stores would agree with what opening it returns.

So I want the query itself to do the combining. If AuditStoreId is left out, the remaining plain column is MachineName, and the rows of one machine should fall together. TotalAuditStores can then be requested, because the question of how many stores finally has an interesting answer. For WEB01 that should give a single group with 7 sessions, 2 users and a store count of 2.

I make this a choice on the factory, off by default, and do not simply swap the columns. Other code probably reads AuditStoreId from a machine group, and views that show a machine under its store may rely on the split. With the setting off, the requested columns are the same four in the same order, so existing callers send the same request they send today.

A plain boolean, CombineAuditStores, is enough. I considered an enumeration of scopes, but there are only two meaningful states, and an enumeration would also let in values that match neither and would need checking. Two further factory classes would be another route, but each target type would then need an extra keyword for what is one decision about columns, and keywords may well be written into saved queries.

The column list becomes a small list built in order, not two nearly equal array literals. MachineName always comes first, AuditStoreId follows only when groups are kept per store, then the two totals, and the store count comes last only when combining. That way the shared columns are written once, and it is easy to see that the store id and the store count never travel together.

GetPropertyValue has to follow the same split. Today any DBNull store count turns into 1. In a combined group the count was actually asked for, so a DBNull there means the database gave no answer, and reporting 1 would present a guess as a fact. The substitution therefore applies only when stores are kept apart. For a DBNull count the result is 1 with the setting off, as now, and DBNull with it on. A real count such as 2 passes through in both cases.

The two Clone methods need attention because a factory is probably copied before a query runs. Each creates a fresh instance and hands it to CloneBaseMembersTo, which belongs to the base and cannot know about a setting introduced at the machine level. Without an explicit copy, a cloned factory would quietly return to splitting by store. I copy the value in both the Windows and the Unix class. A shared helper for one assignment seems more than is needed. Any other class deriving from the machine factory would need the same line, which is worth a search before merging.

The group object should carry the answer too. Code holding a MachineGroup cannot safely read the store id from a combined one, since that column was never fetched, and what the indexer does then is something I would not want callers to find out by trial. So MachineGroup gets CombinesAuditStores and an AuditStoreId that returns null for a combined group and otherwise the fetched value. It is typed as object because the column's type is not settled in this code, and a DBNull from the database is handed on unchanged.

The group takes the flag from its factory when it is constructed and does not ask the factory later. The setting can be changed after a query has run, and a group should describe the rows it was built from. GetPropertyValue lives on the factory and does read the current setting, so switching a factory between running a query and showing its results would mix the two. The remarks on the setting say to choose it before the query is run.

Two things still have to be checked outside this code. The first is that the stored procedure accepts TotalAuditStores next to a machine column. The statistic exists and is already a known property here, so it probably does, but this grouping has never requested it. The second is whether saved queries store a factory's settings. If they keep only the keyword, a reloaded query comes back split by store, and I leave the saved format alone.

Tests should pin the column list in both states, including order: the present four with the setting off, and MachineName, TotalSessions, TotalUsers, TotalAuditStores with it on. They should check that a DBNull store count gives 1 in the first state and stays DBNull in the second, and that a count of 2 survives in both. Cloning a Windows and a Unix factory with the setting on should keep it on. Finally, a combined group should return null for its store id and keep reporting itself as combined after the factory is switched back.

@@ -50,7 +50,10 @@
                 Predicates.StringPredicate.FilterType.ExactMatch, (string)group[Tables.Session.MachineName]);
             newPredicates.Add(predicate);
 
-            // Add our new predicate, which should overlap/clobber what's already there.
+            // Add our new predicate, which should overlap/clobber what's already there. It names the
+            // machine only, never the audit store, so opening a group reaches the sessions of that
+            // machine in every store the filter allows. A group covers that same range when
+            // CombineAuditStores is set; otherwise its own totals are those of a single store.
             notFilters["machine"] = newPredicates;
 
             return Filter.GetFilter(notFilters);
@@ -66,6 +69,34 @@
             get { return "Machine"; }
         }
 
+        /// <summary>Whether one group covers a machine in all audit stores.</summary>
+        private bool combineAuditStores = false;
+
+        /// <summary>
+        /// Gets or sets whether the sessions that a machine has in different audit stores are
+        /// gathered in one group.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When this is false, which is the default, the audit store is part of what the query
+        /// groups by. A machine with sessions in two stores then gives two groups of the same
+        /// name, each with the totals of its own store.
+        /// </para>
+        /// <para>
+        /// When this is true, the query groups by the machine alone. The totals cover all stores
+        /// and <see cref="TotalAuditStores"/> holds the number of stores that were found.
+        /// </para>
+        /// <para>
+        /// Set this before the query is run. It decides which columns are requested and how
+        /// the results are read afterwards.
+        /// </para>
+        /// </remarks>
+        public bool CombineAuditStores
+        {
+            get { return combineAuditStores; }
+            set { combineAuditStores = value; }
+        }
+
         /// <summary>The special property indicating the machine.</summary>
         public static readonly Property MachineName = new Property("Machine", PropertyType.String, 300, true, false);
 
@@ -85,15 +116,28 @@
         {
             get
             {
-                // Neither TotalMachines nor TotalAuditStores is requested. A missing store count
-                // is defaulted in GetPropertyValue.
-                return new Enum[]
-                { 
-                    Tables.Session.MachineName,
-                    Tables.Session.AuditStoreId,
-                    GroupStatistic.TotalSessions,
-                    GroupStatistic.TotalUsers
-                };
+                // TotalMachines is never requested, as each group is about one machine.
+                List<Enum> columns = new List<Enum>();
+                columns.Add(Tables.Session.MachineName);
+
+                // Requesting the store keeps the rows of different stores apart. It has to be left
+                // out for the rows of one machine to fall together.
+                if (!combineAuditStores)
+                {
+                    columns.Add(Tables.Session.AuditStoreId);
+                }
+
+                columns.Add(GroupStatistic.TotalSessions);
+                columns.Add(GroupStatistic.TotalUsers);
+
+                // The number of stores only says something when a group can cover several of them.
+                // Without it, the missing store count is defaulted in GetPropertyValue.
+                if (combineAuditStores)
+                {
+                    columns.Add(GroupStatistic.TotalAuditStores);
+                }
+
+                return columns.ToArray();
             }
         }
 
@@ -123,8 +167,10 @@
         public override object GetPropertyValue(Output output, Property property)
         {
             object value = base.GetPropertyValue(output, property);
-            // A missing audit store count is reported as 1.
-            if (property.Equals(TotalAuditStores) && value == DBNull.Value)
+            // A group that is kept to one audit store never requests the count, so a missing count
+            // is reported as 1. A combined group does request it, so a count that is missing there
+            // is unknown and stays missing.
+            if (!combineAuditStores && property.Equals(TotalAuditStores) && value == DBNull.Value)
             {
                 value = 1;
             }
@@ -150,6 +196,7 @@
         public override object Clone()
         {
             WindowsMachineGroupFactory clone = new WindowsMachineGroupFactory();
+            clone.CombineAuditStores = this.CombineAuditStores;
             this.CloneBaseMembersTo(clone);
             return clone;
         }
@@ -173,6 +220,7 @@
         public override object Clone()
         {
             UnixMachineGroupFactory clone = new UnixMachineGroupFactory();
+            clone.CombineAuditStores = this.CombineAuditStores;
             this.CloneBaseMembersTo(clone);
             return clone;
         }
@@ -195,10 +243,44 @@
         protected internal MachineGroup(MachineGroupFactory groupFactory, StoredProcedures.QueryRun.Output queryOutput)
             : base(groupFactory, queryOutput)
         {
+            // Kept here because the factory can be changed after the query has run, while this
+            // group goes on describing the rows it was made from.
+            combinesAuditStores = groupFactory.CombineAuditStores;
         }
         #endregion
 
         #region Properties
+
+        /// <summary>Whether this group was made from rows that cover all audit stores.</summary>
+        private readonly bool combinesAuditStores;
+
+        /// <summary>
+        /// Gets whether this group covers its machine in all audit stores, as opposed to the
+        /// sessions from a single store.
+        /// </summary>
+        public bool CombinesAuditStores
+        {
+            get { return combinesAuditStores; }
+        }
+
+        /// <summary>
+        /// Gets the id of the audit store that the sessions of this group are in, or null if the
+        /// group covers all audit stores.
+        /// </summary>
+        public object AuditStoreId
+        {
+            get
+            {
+                // The store column is not requested for a combined group, so there is no value
+                // to look up.
+                if (combinesAuditStores)
+                {
+                    return null;
+                }
+
+                return this[Tables.Session.AuditStoreId];
+            }
+        }
 
         /// <summary>
         /// Gets the element used to organize and filter categories.
